When one subscription to PreSplitView, CommandHelp or PreCloseMainframe2 carries several handlers combined into one delegate, the application only learns what the last of them answered. A handler that reports the split as overridden, or the help request or main frame close as handled, is silently ignored if a later handler answers false. The flag should come back true when any handler in the subscription says true, regardless of order. Every handler must still run, in the same order, and subscriptions with a single handler or none must give the results they give today.

The three events that carry an out flag are the only ones here where the sink returns something to the caller, and that is where the relay loses information. PreSplitView, CommandHelp and PreCloseMainframe2 each set their flag to false, check their delegate field for null, and then invoke the delegate once with the caller's flag passed straight through as the out argument. For a delegate with one target that is exactly right: whatever the handler writes is what the caller gets.

The trouble starts when the delegate in the field has more than one target. The comment on the fields already says this is allowed: a multicast delegate stored there runs all its targets, in order, on one event. With an out parameter, each target writes the same storage, so each answer replaces the one before it. Only the last target's answer survives, and no sign remains that an earlier one said something different.

Take CommandHelp with ulResourceID 100 and two targets, where the first shows its own help and writes true, and the second does not know the id and writes false. Under the present lines pvbHandled goes from false to true to false, and the caller is told that nobody handled the request. Swap the two targets and the same pair of handlers gives true. The result depends on the order of combination, which is a poor basis for a yes or no answer about whether something was handled.

A handler cannot repair this on its own side. Because the parameter is out and not ref, C# does not let the second handler read what the first one wrote, and it forces the second handler to assign something before returning. A handler with no interest in the event has no choice but to write false, and that false then wipes out the earlier true. So the sink is the only place on this side that can combine the answers sensibly.

I want a true from any target to stick. The names pvbHandled and pvbOverride suggest this reading: if one handler dealt with the request, it has been dealt with, whatever the others say. Treating the answers as a vote, or requiring all of them to be true, would make things worse, since an indifferent handler would then block an active one regardless of position.

The way to do it is to walk GetInvocationList on the field's delegate inside the existing null check, call each target with its own local flag, and fold that local into the out parameter with |=. The parameter is still set to false first, so the path without a delegate is unchanged. GetInvocationList returns an array of the base delegate type, and the foreach variable, declared with the event's handler type, casts each element back, so each call stays strongly typed and no new import is needed.

I considered stopping at the first true. It is tempting for an event called handled, but it would mean that handlers which run today would stop running whenever an earlier one answers true. Somebody may rely on a PreCloseMainframe2 handler to save state, no matter what its neighbours answer. The call therefore stands on its own line and the fold comes after it, so the value collected so far never decides whether a target is invoked.

I also considered one shared helper that takes any delegate and a callback. The three handler types have different parameter lists, so the helper would need a generic callback with an out parameter plus a lambda at each use, and the lambda would have to capture the window, the type or the resource id. Three short loops are easier to follow and match the plain, repetitive way the methods are written. A switch to choose between the old and new rule would not earn its place either, because the old rule has no use that I can defend.

With the CommandHelp example, the new lines give bHandled true from the first target, so pvbHandled becomes true; the second target writes false into its own bHandled, and true combined with false leaves pvbHandled true. With the targets swapped the result is also true. For PreSplitView with two targets that both write false, the caller still gets false, and with a single target the one local value is the whole answer, just as now.

Exceptions keep their present shape. A multicast invocation stops at the first target that throws and lets the exception out, and a foreach over the invocation list does the same: later targets do not run and nothing is caught. Since the list is taken once before the loop, a handler that replaces the delegate field during the event does not disturb the calls in progress, which also matches an ordinary invocation, because delegates are immutable.

Reentrancy deserves a thought, since a CommandHelp handler might well open something that raises the event again. Each call has its own out parameter and its own locals, and I add no field to the sink, so a nested call cannot mix its answer with the outer one.

For callers, the provider assigns the subscriber's delegate to fields such as m_CommandHelpDelegate and m_PreCloseMainframe2Delegate, and reads them when it removes a subscription. The fields keep their names, types and contents, so none of that is affected. The one thing a caller can notice is the intended one: a flag that used to come back false because a later target overwrote it now comes back true. The combining covers one sink only. Handlers subscribed separately get their own sink, and how their answers are weighed is probably up to the source application, so I say that in the class summary to keep anyone from expecting more.

Several comments need to move with the behaviour. The opening comment says all seventeen methods invoke in the same way and that the handler overwrites the flag, the summary above ActiveDocChanged says every method repeats the same shape, and the notes inside the flag methods describe a handler writing directly to the caller. All of these would mislead once the flags are folded. The field summary is the natural home for the rule itself, because it is where multicast delegates are already discussed.

A test should build a sink from inside the assembly, since the constructor is internal, and put a two-target delegate in each of the three fields. The key cases are true then false and false then true, both expecting true, and false with false, expecting false. It should also record the calls to show that both targets run in order even when the first answers true, that each receives the same lType or ulResourceID, and that an empty field still yields false. One more case, with a first target that throws, should show that the exception gets out and the second target is not called.

@@ -1,10 +1,11 @@
 /*
  * Relays each call of the _IZApplicationEvents source interface to the delegate in the matching
  * public field, and does nothing when that field is null. All seventeen interface methods check
- * and then invoke in the same way, passing their arguments through unchanged. The three methods
- * with an out flag assign false before the check and then let the handler overwrite it. Other code
- * can set the delegate fields and the cookie after construction, because they are public; the
- * internal constructor starts every field empty.
+ * the field first and pass their input arguments through unchanged. Fourteen of them then invoke
+ * the delegate as a whole. The three methods with an out flag assign false before the check, then
+ * call the targets of the delegate one by one and report true when any of them answers true.
+ * Other code can set the delegate fields and the cookie after construction, because they are
+ * public; the internal constructor starts every field empty.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// One instance per subscription: the provider sets only the delegate of the event subscribed,
     /// so calls for the other events do nothing. An out flag stays false when no handler sets it.
+    /// Flags are combined only among the targets of the delegate in this sink. Handlers that are
+    /// subscribed separately have sinks of their own, and each sink reports its own answer.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// A field holds one delegate object, but a multicast delegate stored here runs all its
-        /// targets, in order, on one event. Only the method of the same name reads each field.
+        /// targets, in order, on one event. In this class only the method of the same name relays
+        /// through each field. For PreSplitView, CommandHelp and PreCloseMainframe2 every target
+        /// gives its own answer, and a true from any of them is kept whatever the later ones say.
         /// </summary>
         public _IZApplicationEvents_ActiveDocChangedEventHandler m_ActiveDocChangedDelegate;
         public _IZApplicationEvents_AppDestroyNotifyEventHandler m_AppDestroyNotifyDelegate;
@@ -48,7 +53,8 @@
         /// <summary>
         /// Without the null check, a call for an event that this sink was not given a handler for
         /// would throw NullReferenceException back to the caller. Every method below repeats this
-        /// check-then-invoke shape.
+        /// check. The methods without an out flag also repeat the single invoke, while those with
+        /// one call each target in turn so that they can combine the answers.
         /// </summary>
         public void ActiveDocChanged(IZDoc piNewDoc)
         {
@@ -122,17 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports an override when at least one target of the delegate asks for it. All targets
+        /// run, in order, even after one of them has answered true.
+        /// </summary>
         public void PreSplitView(ZWindow piWindow, int lType, out bool pvbOverride)
         {
             // C# requires an out parameter to be assigned on every path, and this line covers the
-            // path where no delegate is set. When the delegate does run, its own out assignment
-            // replaces this false.
+            // path where no delegate is set. It is also the starting value for the answers that
+            // are combined below.
             pvbOverride = false;
             if (m_PreSplitViewDelegate != null)
             {
-                // The handler must assign pvbOverride before it returns, so the value it writes,
-                // true or false, is what the caller gets back.
-                m_PreSplitViewDelegate(piWindow, lType, out pvbOverride);
+                foreach (_IZApplicationEvents_PreSplitViewEventHandler oHandler
+                    in m_PreSplitViewDelegate.GetInvocationList())
+                {
+                    // Each target must assign its flag before it returns, and it cannot read what
+                    // the targets before it wrote. A flag of its own keeps a false given by a
+                    // target with no interest in the split from erasing an earlier true.
+                    bool bOverride;
+                    oHandler(piWindow, lType, out bOverride);
+                    pvbOverride |= bOverride;
+                }
             }
         }
 
@@ -168,14 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports the help request as handled when at least one target of the delegate handled
+        /// it. All targets run, in order, even after one of them has answered true.
+        /// </summary>
         public void CommandHelp(uint ulResourceID, out bool pvbHandled)
         {
-            // For example, a handler that sets pvbHandled to true for ulResourceID 100 makes this
-            // call report true. For any id where the handler writes false, the caller sees false.
+            // For example, a target that answers true for ulResourceID 100 makes this call report
+            // true, also when a target after it answers false. For any id where every target
+            // answers false, the caller sees false.
             pvbHandled = false;
             if (m_CommandHelpDelegate != null)
             {
-                m_CommandHelpDelegate(ulResourceID, out pvbHandled);
+                foreach (_IZApplicationEvents_CommandHelpEventHandler oHandler
+                    in m_CommandHelpDelegate.GetInvocationList())
+                {
+                    bool bHandled;
+                    oHandler(ulResourceID, out bHandled);
+                    pvbHandled |= bHandled;
+                }
             }
         }
 
@@ -187,14 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports the close as handled when at least one target of the delegate handled it. All
+        /// targets run, in order, even after one of them has answered true.
+        /// </summary>
         public void PreCloseMainframe2(out bool pvbHandled)
         {
-            // The event takes no input, so the only effect of a handler that the caller can see is
-            // the flag it writes.
+            // The event takes no input, so the only effect of the handlers that the caller can see
+            // is the combined flag.
             pvbHandled = false;
             if (m_PreCloseMainframe2Delegate != null)
             {
-                m_PreCloseMainframe2Delegate(out pvbHandled);
+                foreach (_IZApplicationEvents_PreCloseMainframe2EventHandler oHandler
+                    in m_PreCloseMainframe2Delegate.GetInvocationList())
+                {
+                    bool bHandled;
+                    oHandler(out bHandled);
+                    pvbHandled |= bHandled;
+                }
             }
         }
 
